The recent-files panel loses the user's filter whenever the list refreshes on its own. If someone types "rep" to narrow the list and a reload notification then arrives, the full unfiltered list comes back while the filter box still shows "rep". A refresh that was started earlier but finishes later can also overwrite a newer filtered result. The filter should stay in effect until the user clears it, and the list should always reflect the most recently requested refill, not whichever background fetch happens to finish last.

Today the view model has two separate ways to fill `FileList`. `RefreshRecentFilesListAsync` fetches `GetRecent(MAX_FILES, forceReload)` on the thread pool and puts the whole result in under `_lock`. The non-empty branch of `Filter` does its own fetch with `GetRecent(MAX_FILES)`, narrows it with a case-insensitive `Contains` on `Filename`, and puts that in under the same lock. The filter text is never stored. A `ReloadRecentFiles` notification calls `RefreshRecentFilesListAsync(notificationMessage.Content)`, and that call has no idea a filter exists. The header comment even admits the consequence: whichever call finishes last decides what is shown.

Two concrete failures follow. Say the service returns Report.pdf and Notes.pdf. The user filters with "rep" and sees only Report.pdf. A reload notification with `true` then arrives, and the list switches back to both files while the filter box still says "rep". The second failure is a race. A reload starts, the user filters a moment later, and the reload's fetch is slower. Its unfiltered result lands after the filtered one and wins.

My fix is to let the view model remember the filter and run every refill through one path. `Filter` stores the text in a new field under `_lock` and then awaits `RefreshRecentFilesListAsync()`. The refresh method reads the stored filter at the start and applies it to whatever `GetRecent` returns. A null or empty filter keeps its current meaning: show the unfiltered list. The match stays exactly as before, `Filename.ToLower().Contains(filter.ToLower())`, so "rep" still matches "Report.pdf". I write the predicate as "filter empty or name matches" inside a single `Where`. That way I don't need to know whether `GetRecent` returns a list or a sequence, and `AddRange` already accepts a `Where` result in the current filter branch.

For the race I add a sequence counter. It is incremented under `_lock` when a refill starts, and each refill captures its own number. After the fetch, still under the lock, a refill whose number is no longer current returns without touching `FileList`. So the newest request decides the list, not the slowest fetch. I considered cancelling the older `Task.Run` instead, but `GetRecent` takes no cancellation token, so dropping the stale result is the only option with what the service offers. I take both the counter and the filter read under the existing `_lock` rather than bringing in `Interlocked`. The lock already guards `FileList`, refills are rare, and it keeps the file's single synchronization object.

One behavioural detail needs noting. The filter path used to call `GetRecent(MAX_FILES)`, and it now calls `GetRecent(MAX_FILES, false)`. The empty-filter path already did the latter, so this is probably the same overload with a default argument, but I'd check the interface. I also need to look at the case where a forced reload is superseded by a filter that started after it. The forced fetch still runs, and only its result is discarded. If the service refreshes an internal cache on `forceReload`, that side effect probably still happens, so the filter's later non-forced fetch should see fresh data. That is worth confirming against the service.

Several comments become false and need updating. The header comment's "whichever call finishes last" sentence goes, along with the claim that only a non-empty filter text narrows entries. The header should say instead that the filter is remembered and the newest refill wins. The summary on `RefreshRecentFilesListAsync` described the race as unavoidable. The inline remark about where `forceReload` defaults to false now names the filter command instead of "empty filters". The `Filter` summary gains a sentence saying the text persists until cleared. Nothing public changes. `FileList`, `FilterCommand` and `OpenFileCommand` keep their names and types, and the constructor signature used by the service provider and `MainViewModel` is untouched.

Redone, the first example keeps the filter. Filtering with "rep" and then receiving a reload with `true` fetches fresh entries and still shows only Report.pdf. Clearing the filter with an empty string stores an empty text and shows both files. In the race, the reload gets sequence 2 and the filter gets sequence 3. When the reload's result arrives after the filter's, 2 no longer equals the counter, so it is dropped and Report.pdf alone remains.

A test should use a fake `IRecentFilesService` whose `GetRecent` can be held on a signal. It should pin down three things: a reload notification after a filter keeps the filtered set; an empty filter restores all entries; and a slow refill started before a faster one never overwrites the faster one's result.

@@ -2,9 +2,10 @@
  * Shows the recent-files list and opens an entry in the parent MainViewModel's PDF viewer. The
  * list is filled from IRecentFilesService.GetRecent on a worker thread by Task.Run, then swapped
  * in under _lock. Three things trigger a refill: construction, a ReloadRecentFiles messenger
- * notification, and the filter command. A non-empty filter text narrows the fetched entries by
- * file name. Because refresh and filter both replace the whole collection, whichever call finishes
- * last decides what is shown.
+ * notification, and the filter command. The filter text is remembered, so every refill (including
+ * one triggered by a reload notification) narrows the fetched entries by file name until the
+ * filter is cleared. Each refill takes a sequence number when it starts; a refill that completes
+ * after a newer one has started discards its result, so the most recently requested list is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,16 @@
         /// writes to FileList must hold it.
         /// </summary>
         private readonly Object _lock = new ();
+        /// <summary>
+        /// Filter text applied by every refill; null or empty shows the unfiltered list. Written and
+        /// read under _lock.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Incremented under _lock when a refill starts; a refill whose number is no longer current
+        /// when its fetch completes leaves FileList untouched.
+        /// </summary>
+        private int _refillSequence;
 
         public FilesViewModel(MainViewModel parent, ILogger<FilesViewModel> logger,
             IRecentFilesService recentFilesService, IDocumentStorageService documentStorageService,
@@ -83,25 +94,16 @@
         
         /// <summary>
         /// A null or empty filter restores the unfiltered list; otherwise the match is
-        /// case-insensitive on Filename, e.g. "rep" matches "Report.pdf".
+        /// case-insensitive on Filename, e.g. "rep" matches "Report.pdf". The text stays in effect
+        /// for later reloads until a null or empty filter clears it.
         /// </summary>
         private async Task Filter(string filterInput)
         {
-            if (string.IsNullOrEmpty(filterInput))
+            lock (_lock)
             {
-                await RefreshRecentFilesListAsync();
+                _filterText = filterInput;
             }
-            else
-            {
-                // The service call runs on the thread pool; the Where filter is applied afterwards
-                // to its result.
-                var result = (await Task.Run(() => _recentFileService.GetRecent(MAX_FILES))).Where(w => w.Filename.ToLower().Contains(filterInput.ToLower()));
-                lock (_lock)
-                {
-                    FileList.Clear();
-                    FileList.AddRange(result);
-                }
-            }
+            await RefreshRecentFilesListAsync();
         }
 
         public RelayCommand<RecentFile> OpenFileCommand { get; }
@@ -127,18 +129,33 @@
         }
 
         /// <summary>
-        /// Clear and AddRange run under the synchronization lock; a concurrent filter and refresh
-        /// still race, so the one that finishes last fills the list.
+        /// Clear and AddRange run under the synchronization lock. The current filter text and a new
+        /// sequence number are captured when the refill starts; if another refill has started by the
+        /// time the fetch completes, this result is dropped so the newest request decides the list.
         /// </summary>
         private async Task RefreshRecentFilesListAsync(bool forceReload = false)
         {
-            // forceReload is handed to GetRecent unchanged; the default false is used for the
-            // initial load and empty filters.
-            var result = await Task.Run(() => _recentFileService.GetRecent(MAX_FILES, forceReload));
+            int sequence;
+            string filterText;
             lock (_lock)
             {
+                sequence = ++_refillSequence;
+                filterText = _filterText;
+            }
+
+            // forceReload is handed to GetRecent unchanged; the default false is used for the
+            // initial load and the filter command.
+            var result = await Task.Run(() => _recentFileService.GetRecent(MAX_FILES, forceReload));
+            var entries = result.Where(w => string.IsNullOrEmpty(filterText)
+                || w.Filename.ToLower().Contains(filterText.ToLower()));
+            lock (_lock)
+            {
+                if (sequence != _refillSequence)
+                {
+                    return;
+                }
                 FileList.Clear();
-                FileList.AddRange(result);
+                FileList.AddRange(entries);
             }
         }
     }
